Several host input tests only look at the state after the input, so they can pass when the input did nothing. The saved music volume and a save's typed name may already be there from an earlier run, and the menu, selection, captain's details and attack tests never show that things were different beforehand. Make each of these tests prove that its own input caused the result, including when the tests are run repeatedly on one machine. Closing the in-game menu should also be shown to remove it from the screen. Every present check must stay.

These tests play lines to the host and then look at the scene, and most of them look only after the input. That is enough when the expected state cannot arise any other way, but in several of them it can. The music volume is the clearest case, the typed save name is close behind, and the tests played in Ceres's area share a milder form of the same gap.

The music test slides the volume to 0.8, answers Yes, starts the host again with three frames and expects 0.8f in both the InGameGUI and the MusicController. Its own name says the value is saved and read on the next start, so the value outlives a start. If it also outlives the test run, which is probable for a saved setting, the second run begins with 0.8 already stored. Suppose saving then breaks: the slider moves, nothing is written, the next start reads the old 0.8, and both comparisons hold.

The remedy I choose is to save two different values in turn. The test first slides to 0.25, restarts and expects 0.25f, then slides to 0.8, restarts and expects 0.8f. With 0.8 left over and saving broken, the first restart reads 0.8 where 0.25 is expected, and the test fails. With 0.25 left over, for instance after a run interrupted halfway, the second step still demands a change to 0.8. No single stale value satisfies both steps.

Deleting the stored setting first would be the other route, but it would tie the test to where and under what key the setting lives, which it does not know today. I pick 0.25 because a float holds it exactly, so the strict equality already used for 0.8f carries no rounding doubt. One thing to check is that 0.25 is not the volume a fresh installation starts with, because the Yes question after Close probably appears only when something has changed.

The save test has the same weakness on one side only. It counts the time-named entries before saving and expects exactly one more afterwards, which is sound. For the typed name it only asks that the final list contains Before the storm on a line of its own. If the folder holds such a save from an earlier run, the list contains that line whether or not the present save succeeds.

I therefore read the first list once and count both kinds in it. With two time-named entries and one Before the storm beforehand, the present test passes with three time-named entries and that one old name. Under the new check the name must appear twice, so the leftover no longer passes for the new save. The present Contains check stays beside the count, since it also requires a line break in front of the name. This relies on two saves with one name both being listed, which fits files being named by the second they are made in.

The Escape test reads the screen only after the key, so it does not show that Save Game and Quit Game were absent before it. Likewise it sees the blur on and the camera's keys locked without having seen them otherwise. I take the screen in the area first, require both texts to be missing, and require the Blur component to be off and inputEnabled to be true. Only then does Escape get played. If the area came up with the keys already locked, the current False check on inputEnabled would be satisfied by that alone; the new order reports it before the key is pressed.

The same test claims that Close leaves the menu, yet it checks only that the camera's keys come back. Adding a screen to the lines after Close and requiring Quit Game to be gone covers the visible half of that claim. I do not add a check on the blur after Close: the existing comment can be read as speaking of the keys alone, and whether the blur lifts at once or fades over more frames is behaviour I would have to confirm before pinning it.

Three tests press Left Alt to select the player's ship and go on without looking. In the group test this matters most: it saves the selection, clears it, expects a count of zero, and expects F1 to bring back one ship. If Left Alt selected nothing, the failure would surface only after F1 and point at the groups. Checking right after Left Alt that exactly one unit is selected, and that it is the player's ship, puts the failure where its cause is. Those are the very facts the test already demands after F1, so they introduce no new assumption about the selection.

Because the way into the area and the Left Alt step recur, I put each into one small method of the class. The first returns the screen it ends on, which the Escape test uses as its starting picture and the others simply ignore. The parameter is the line typed for the captain's name, empty where no name matters. This means that keys formerly sent in one script with the start now go through Line after it. Other tests already use Line that way before calling NoErrors, so errors thrown there are probably logged alike, though that should be confirmed in the base class.

For the captain's details, the picture click is what the test is about, so ShowCaptain has to be false and the Cpt. text with Marcus under it missing before the click. The captain component is therefore looked up ahead of the click, and the same object is asked again afterwards. If the details were open from the moment the ship is selected, the present test would pass with a dead picture button; now it stops at the first False.

In the attack test the ship's state is read before the right click: its target must not be the raider and it must not be attacking. No frames are played between making the raider hostile and this reading, so an automatic response of the ship cannot blur the picture. For the move, I remember MovePosition after the M key and require the left click to change it, next to the existing comparisons with 40 and -40 rounded to whole units. A position that already happened to sit at that point would otherwise count as a successful click.

What the tests should pin down, then, is a transition and not just an end state. Nothing in the game changes, no present assertion is removed or weakened, and the test names keep their meaning. The cost is one more pair of host starts in the music test and a few extra screens, which seems small beside a suite whose results hold on the second run as well as on the first. The starting states I now require are inferred from what the tests say each input does, so a failure there deserves a look at the scene before anyone relaxes the check.

@@ -28,6 +28,21 @@
 		}
 	}
 
+	// Starts a new game, with the line that types the captain's name if any, and enters Ceres's area.
+	// Returns the screen there: what a test's own input starts from.
+	string InCeresArea(string typing)
+	{
+		return Host(string.Format(NewGame, typing) + ToCeres + "screen\n");
+	}
+
+	// Left Alt selects the player's ship, and it alone.
+	void SelectPlayerShip()
+	{
+		Line("key LeftAlt\nframes 2");
+		Assert.Equal(1, UnitManager.GetInstance().GetSelectedPlayerUnitsCount());
+		Assert.True(UnitManager.GetInstance().IsSelecteded(PlayerShip()));
+	}
+
 	static GameObject PlayerShip()
 	{
 		return GameObject.FindWithTag("Player");
@@ -36,15 +51,23 @@
 	[Fact]
 	public void EscapeInAnAreaShowsTheInGameMenuAndCloseLeavesIt()
 	{
-		string screen = Host(string.Format(NewGame, "") + ToCeres + "key Escape\nframes 30\nscreen\n");
+		string before = InCeresArea("");
+		Assert.DoesNotContain("Save Game", before);
+		Assert.DoesNotContain("Quit Game", before);
+		GameObject camera = GameObject.Find("CombatCamera");
+		Behaviour blur = (Behaviour)camera.GetComponent("Blur");
+		CameraNumpadMove keys = (CameraNumpadMove)camera.GetComponent(typeof(CameraNumpadMove));
+		Assert.False(blur.enabled);
+		Assert.True(keys.inputEnabled);
+		string screen = Line("key Escape\nframes 30\nscreen");
 		Assert.Contains("Save Game", screen);
 		Assert.Contains("Quit Game", screen);
 		// ShowInGameGui ran to its end: the view behind is blurred and the camera's keys are locked; Close gives them back.
-		GameObject camera = GameObject.Find("CombatCamera");
-		Assert.True(((Behaviour)camera.GetComponent("Blur")).enabled);
-		Assert.False(((CameraNumpadMove)camera.GetComponent(typeof(CameraNumpadMove))).inputEnabled);
-		Line("click Close\nframes 30");
-		Assert.True(((CameraNumpadMove)camera.GetComponent(typeof(CameraNumpadMove))).inputEnabled);
+		Assert.True(blur.enabled);
+		Assert.False(keys.inputEnabled);
+		string after = Line("click Close\nframes 30\nscreen");
+		Assert.DoesNotContain("Quit Game", after);
+		Assert.True(keys.inputEnabled);
 		NoErrors("TimeControl", "InGameGUI");
 	}
 
@@ -61,7 +84,9 @@
 	[Fact]
 	public void CtrlF1SavesTheSelectionAsAGroupThatF1BringsBack()
 	{
-		Host(string.Format(NewGame, "") + ToCeres + "key LeftAlt\nframes 2\nkey LeftControl+F1\nframes 2\nkey AltGr\nframes 2\n");
+		InCeresArea("");
+		SelectPlayerShip();
+		Line("key LeftControl+F1\nframes 2\nkey AltGr\nframes 2");
 		Assert.Equal(0, UnitManager.GetInstance().GetSelectedPlayerUnitsCount());
 		Line("key F1\nframes 3");
 		Assert.Equal(1, UnitManager.GetInstance().GetSelectedPlayerUnitsCount());
@@ -72,11 +97,15 @@
 	[Fact]
 	public void ATypedCaptainsNameShowsInTheDetailsHisPictureOpens()
 	{
-		Host(string.Format(NewGame, "type Marcus\n") + ToCeres + "key LeftAlt\nframes 2\n");
+		InCeresArea("type Marcus\n");
+		SelectPlayerShip();
+		// The details are closed until the picture is clicked.
+		Captain captain = (Captain)PlayerShip().transform.Find("Ship Captain").GetComponent(typeof(Captain));
+		Assert.False(captain.ShowCaptain);
+		Assert.DoesNotContain("Cpt.: \nMarcus\n", Line("frames 1\nscreen").Replace("\r", ""));
 		// The ship panel's captain picture is his head shot, named after the character chosen.
 		string details = Line("click Domitianus\nframes 1\nscreen");
 		Assert.Contains("Cpt.: \nMarcus\n", details.Replace("\r", ""));
-		Captain captain = (Captain)PlayerShip().transform.Find("Ship Captain").GetComponent(typeof(Captain));
 		Assert.True(captain.ShowCaptain);
 		NoErrors("ShipGUI2");
 	}
@@ -88,14 +117,19 @@
 		Func<string> list = () => "frames 3\nclick Start\nframes 1\nclick Load Game\nframes " + (Directory.GetFiles(Application.persistentDataPath).Length + 3) + "\nscreen\n";
 		const string save = "key Escape\nframes 30\nclick Save Game\nframes 5\nclick New Save\nframes 2\n{0}\nclick Save game\nframes 60";
 		Regex time = new Regex(@"^\d{4}-\d\d-\d\d \d\d-\d\d-\d\d$", RegexOptions.Multiline);
-		int timed = time.Matches(Host(list()).Replace("\r", "")).Count;
+		Regex name = new Regex("^Before the storm$", RegexOptions.Multiline);
+		// The folder may hold saves of earlier runs, under the same name too: they are counted before this test's own.
+		string saves = Host(list()).Replace("\r", "");
+		int timed = time.Matches(saves).Count;
+		int named = name.Matches(saves).Count;
 		// A save's file is named by the second it is made in: each save here has a second of its own.
 		System.Threading.Thread.Sleep(1000);
 		Host(string.Format(NewGame, "") + string.Format(save, "type Before the storm"));
 		System.Threading.Thread.Sleep(1000);
 		Line(string.Format(save, "type"));
-		string saves = Host(list()).Replace("\r", "");
+		saves = Host(list()).Replace("\r", "");
 		Assert.Contains("\nBefore the storm\n", saves);
+		Assert.Equal(named + 1, name.Matches(saves).Count);
 		Assert.Equal(timed + 1, time.Matches(saves).Count);
 		NoErrors("SaveGameManagerScript");
 	}
@@ -103,28 +137,42 @@
 	[Fact]
 	public void TheMusicSliderRaisedIsSavedAndReadOnTheNextStart()
 	{
-		Host("frames 3\nclick Start\nframes 1\nkey Escape\nframes 5\nclick Volume Controls\nframes 2\nslide 0.8 Music volume\nclick Close\nframes 2\nclick Yes\nframes 30\n");
+		// An earlier run may have left its volume saved: a low one goes first, so that the raised one is this test's own.
+		SlidMusicVolumeIsReadOnTheNextStart("0.25", 0.25f);
+		SlidMusicVolumeIsReadOnTheNextStart("0.8", 0.8f);
+		NoErrors("InGameGUI");
+	}
+
+	// Slides the music's volume in the menu, saves it with Yes and starts the host again; slid is the volume as the host's line has it.
+	void SlidMusicVolumeIsReadOnTheNextStart(string slid, float volume)
+	{
+		Host("frames 3\nclick Start\nframes 1\nkey Escape\nframes 5\nclick Volume Controls\nframes 2\nslide " + slid + " Music volume\nclick Close\nframes 2\nclick Yes\nframes 30\n");
 		Host("frames 3\n");
-		Assert.Equal(0.8f, ((InGameGUI)GameObject.Find("GameControl/GUIInGameMenu").GetComponent(typeof(InGameGUI))).musicVolume);
-		Assert.Equal(0.8f, ((MusicController)GameObject.Find("GameControl/Music").GetComponent(typeof(MusicController))).MusicVolume);
-		NoErrors("InGameGUI");
+		Assert.Equal(volume, ((InGameGUI)GameObject.Find("GameControl/GUIInGameMenu").GetComponent(typeof(InGameGUI))).musicVolume);
+		Assert.Equal(volume, ((MusicController)GameObject.Find("GameControl/Music").GetComponent(typeof(MusicController))).MusicVolume);
 	}
 
 	// No area has a hostile yet: the test places one ahead of the player's ship.
 	[Fact]
 	public void ARightClickOnAHostileShipAttacksItAndALeftClickOnThePlaneMoves()
 	{
-		Host(string.Format(NewGame, "") + ToCeres + "key LeftAlt\nframes 2\n");
+		InCeresArea("");
+		SelectPlayerShip();
 		ShipStats raider = Scene.Ship("Raider", "Pirates", PlayerShip().transform.position + new Vector3(0f, 0f, 200f), 100);
 		raider.gameObject.SetActive(true);
 		UnitManager.GetInstance().SetToHostileToPlayer("Pirates");
+		// The ship leaves the raider alone until the click.
+		SpaceShip ship = (SpaceShip)PlayerShip().GetComponent(typeof(SpaceShip));
+		Assert.NotSame(raider.gameObject, ship.TargetGameObject);
+		Assert.False(ship.Attacking);
 		Line("clickat right Raider");
-		SpaceShip ship = (SpaceShip)PlayerShip().GetComponent(typeof(SpaceShip));
 		Assert.Same(raider.gameObject, ship.TargetGameObject);
 		Assert.True(ship.Attacking);
 		Line("key M");
+		Vector3 course = ship.MovePosition;
 		// A point in the camera's view (CeresFindStart brings the camera close to the player's ship).
 		Line("clickat left 40 0 -40");
+		Assert.NotEqual(course, ship.MovePosition);
 		Assert.Equal(40f, ship.MovePosition.x, 0);
 		Assert.Equal(-40f, ship.MovePosition.z, 0);
 		NoErrors("CameraClickLookAt2", "UnitManager");
